Loading progress fails badly when the save file holds a bad line. The exception only says the input was in the wrong format, or that the value was too large, with no hint of which of the 24 lines is at fault or what it contains. Worse, any exception while creating, opening, reading or writing the save file skips the cleanup, so the storage container and the file stream stay open. Later save or load attempts may then fail as well. Failures should name the offending line and its text, and should always release the container and the stream.

Save and Load each get a container from OpenContainer and do all their work in one straight run. They release the container with container.Dispose() at the end of every branch. The stream and its reader or writer are closed just before that. Nothing protects that cleanup: there is no try, no finally and no using anywhere in these methods. If CreateFile, OpenFile, a WriteLine or a Convert.ToInt32 throws, control leaves the method with the StorageContainer, and whichever of the underlying Stream and the StreamWriter or StreamReader were already created, still open. Storage on this platform generally allows only one open container at a time, so a leaked container probably makes the next Save or Load fail too. That second failure would look unrelated to the first.

The second weakness is in Load's read loop. Each line goes straight into Convert.ToInt32(sr.ReadLine()). The comment already says a non-numeric line throws FormatException, and that is all it does. The exception carries the framework's generic text. It has no line number and no copy of the offending text, and nothing says it came from the save file. A value outside the int range throws a bare OverflowException in the same way. For a file that someone edited by hand or that got truncated mid-write, the person debugging has to open the file and guess which of 24 lines is wrong.

I want every failure to release the container, and I want parse failures in Load to say where they happened. I will not swallow the errors or fall back to zeros. Load's result goes straight into player.LevelSaveArray, and that array is later written back through Save. Quietly turning a damaged file into 24 zeros would let the next save wipe the player's real progress. Throwing stays the right behaviour. The exception just needs to be informative.

For the container, the smallest sound structure moves the body of each public method into a private static helper that takes the open container. The public method then becomes open, try, call the helper, finally dispose. Save keeps its signature and calls SaveToContainer. Load keeps its signature and returns LoadFromContainer(container) from inside the try. The helper bodies keep their probing calls and their two branches as they are. Only the per-branch container.Dispose() lines go, since the single finally now covers every path, including an exception thrown by one of the probing calls. I prefer this to wrapping each method body in a try and reindenting forty lines. It keeps the branch code recognisable, and the ownership rule is easy to read: whoever opened the container disposes it, once.

The streams need the same protection inside each branch. I wrap the write or read loop in try and move the sw.Close() or sr.Close() and FentavexSaveStream.Close() pair into finally. The file closes streams explicitly rather than with using statements, and I keep that style. I also keep the existing comment about closing the writer only after the loop. It still matters, because a writer closed inside the loop would lose data. I extend the comment to say the finally also releases the file when a write throws. One subtlety remains: if a WriteLine fails, sw.Close() in the finally tries to flush and could itself throw, which would replace the original exception. Closing the writer normally disposes its stream internally even then, so the file handle is still released. The container's finally runs regardless, so nothing stays open.

For the parse errors, the read loop first stores sr.ReadLine() in a local line and then converts it inside a small try. FormatException is caught and rethrown as a FormatException whose message names FentavexSaveFile.txt, the 1-based line number i + 1, and the quoted text. OverflowException is rethrown as an OverflowException with the same kind of message. Both pass the original exception as the inner exception. I keep the exception types unchanged on purpose. Code that already catches FormatException around Load keeps working, and only the message improves. Converting both into some new exception type would have been tidier for callers, but it would quietly change what they must catch.

A worked example: suppose the file's fifth line reads abc. Today Load throws FormatException with the generic "Input string was not in a correct format." message, and it leaves the reader, the stream and the container open. With the change it throws FormatException with the message FentavexSaveFile.txt line 5 is not a whole number: "abc". The original exception is attached as inner. The finally blocks close the reader and stream and dispose the container before the exception reaches the caller. If the first line is 99999999999, the old code throws an anonymous OverflowException. The new code throws OverflowException naming line 1 and that text.

Short files keep their documented behaviour. ReadLine returns null past the end, Convert.ToInt32(null) returns 0, and no exception is involved. A file with ten good lines still yields slots 10 to 23 at zero. An empty line is different from a missing one. Convert.ToInt32 of an empty string throws FormatException, so that case now gets a message showing the line number and an empty pair of quotes, which makes it easy to spot.

The missing-file branch of Load gets the same stream treatment. Its loop writes "0" lines and fills the array, so it gets a try with the closes in finally. Its odd indentation gets normalised while it is being wrapped. It still returns the all-zero array after the finally. Save's two branches gain the same try and finally around their loops, and both lose their container.Dispose(). The closing comments move with the code, so the end markers name the helpers. The public methods gain their own end markers.

Several comments need mending so they stay true. Save's summary claimed the container is disposed in both branches. It now says the container is disposed whether the write succeeds or throws. Load's summary now adds that a non-integer or out-of-range line throws with the line number and its text, and that the container is disposed either way. The inline comment in the read loop gains the OverflowException case and the fact that both exceptions name the line. The class header's statement that Save and Load dispose the container before returning stays accurate, and now holds on the exceptional path too.

Nothing a caller passes changes. Save(m_storage, player.LevelSaveArray) and player.LevelSaveArray = CharacterClass.Load(m_storage) compile and behave as before on good data. The file format and the 24-value count are untouched, and the helpers are private.

Tests should pin several things. A file with a bad fifth line should make Load throw FormatException whose message contains "line 5" and the bad text, with a non-null inner exception. An oversized number should give OverflowException with its line. Right after either failure, a second Load or Save should succeed, which shows the container was released. A ten-line file should still load with zeros in the last fourteen slots. A missing file should still be created with 24 zero lines.

@@ -92,13 +92,26 @@
         /// <summary>
         /// Writes each element of lsavearray as its own line, so {3, 0, 7} becomes the three lines
         /// "3", "0" and "7". It creates the file when it is absent and otherwise opens the existing
-        /// one with write access. The container is disposed in both branches, so the caller never
-        /// holds it afterwards.
+        /// one with write access. The container is disposed whether the write succeeds or throws,
+        /// so the caller never holds it afterwards.
         /// </summary>
         public static void Save(StorageDevice device, int[] lsavearray)
         {
             // Open a storage container
             StorageContainer container = OpenContainer(device, "Fentavex");
+            try
+            {
+                SaveToContainer(container, lsavearray);
+            }
+            finally
+            {
+                // Released even when creating, opening or writing the file throws.
+                container.Dispose();
+            }
+        } // end Save()
+
+        static void SaveToContainer(StorageContainer container, int[] lsavearray)
+        {
             container.GetFileNames("FentavexSaveFile.txt");
             container.FileExists("Fentavex");
             container.GetDirectoryNames("Fentavex");
@@ -112,15 +125,21 @@
                 container.FileExists("FentavexSaveFile.txt");
                 Stream FentavexSaveStream = container.CreateFile("FentavexSaveFile.txt");
                 StreamWriter sw = new StreamWriter(FentavexSaveStream);
-                for (int i = 0; i < lsavearray.Length; i++)
-                {
-                    sw.WriteLine(Convert.ToString(lsavearray[i]));
-                }
-                // Closing the writer flushes its buffered lines into the stream; closing it only
-                // after the loop ends keeps every value in the file.
-                sw.Close();
-                FentavexSaveStream.Close();
-                container.Dispose();
+                try
+                {
+                    for (int i = 0; i < lsavearray.Length; i++)
+                    {
+                        sw.WriteLine(Convert.ToString(lsavearray[i]));
+                    }
+                }
+                finally
+                {
+                    // Closing the writer flushes its buffered lines into the stream; closing it only
+                    // after the loop ends keeps every value in the file. Doing it in finally also
+                    // releases the file when a write throws.
+                    sw.Close();
+                    FentavexSaveStream.Close();
+                }
             }
 
             else
@@ -130,27 +149,47 @@
             
                 // Save data
                 StreamWriter sw = new StreamWriter(FentavexSaveStream);
-                for (int i = 0; i < lsavearray.Length; i++)
-                {
-                    sw.WriteLine(Convert.ToString(lsavearray[i]));
-                } // end for
-                sw.Close();
-                FentavexSaveStream.Close();
-                container.Dispose();
+                try
+                {
+                    for (int i = 0; i < lsavearray.Length; i++)
+                    {
+                        sw.WriteLine(Convert.ToString(lsavearray[i]));
+                    } // end for
+                }
+                finally
+                {
+                    sw.Close();
+                    FentavexSaveStream.Close();
+                }
             // end else
             }
-        } // end Save()
+        } // end SaveToContainer()
 
         /// <summary>
         /// Always returns a new 24-element array. When the file is missing, it writes 24 lines of
         /// "0" so that later loads find the file, and returns all zeros. Otherwise it reads the
-        /// first 24 lines in order.
+        /// first 24 lines in order. A line that is not a whole number, or is too large for an int,
+        /// throws an exception whose message gives the line number and its text. The container is
+        /// disposed whether the load succeeds or throws.
         /// </summary>
         public static int[] Load(StorageDevice device)
 
         {
 
             StorageContainer container = OpenContainer(device, "Fentavex");
+            try
+            {
+                return LoadFromContainer(container);
+            }
+            finally
+            {
+                // Released even when creating, opening or reading the file throws.
+                container.Dispose();
+            }
+        } // end Load()
+
+        static int[] LoadFromContainer(StorageContainer container)
+        {
             container.FileExists("FentavexSaveFile.txt");
             container.GetDirectoryNames("Fentavex");
             container.DirectoryExists("Fentavex");
@@ -161,14 +200,19 @@
                 container.FileExists("FentavexSaveFile.txt");
                 Stream FentavexSaveStream = container.CreateFile("FentavexSaveFile.txt");
                 StreamWriter sw = new StreamWriter(FentavexSaveStream);
-                 for (int i = 0; i < lloadarray.Length; i++)
-                {
-                 sw.WriteLine("0");
-                 lloadarray[i] = 0;
-                 }
-                sw.Close();
-                FentavexSaveStream.Close();
-                container.Dispose();
+                try
+                {
+                    for (int i = 0; i < lloadarray.Length; i++)
+                    {
+                        sw.WriteLine("0");
+                        lloadarray[i] = 0;
+                    }
+                }
+                finally
+                {
+                    sw.Close();
+                    FentavexSaveStream.Close();
+                }
                 return lloadarray;
             }
             else
@@ -177,19 +221,37 @@
 
                 StreamReader sr = new StreamReader(FentavexSaveStream);
 
-                for (int i = 0; i < lloadarray.Length; i++)
-                {
-                    // ReadLine returns null past the end of the file, and Convert.ToInt32 turns
-                    // null into 0, so a file with only 10 lines leaves slots 10 to 23 at 0. A line
-                    // that is not a number throws FormatException.
-                    lloadarray[i] = Convert.ToInt32(sr.ReadLine());
-                }
-                sr.Close();
-                FentavexSaveStream.Close();
-                container.Dispose();
+                try
+                {
+                    for (int i = 0; i < lloadarray.Length; i++)
+                    {
+                        // ReadLine returns null past the end of the file, and Convert.ToInt32 turns
+                        // null into 0, so a file with only 10 lines leaves slots 10 to 23 at 0. A line
+                        // that is not a number throws FormatException, and one outside the int range
+                        // throws OverflowException; both name the line and the text found there.
+                        string line = sr.ReadLine();
+                        try
+                        {
+                            lloadarray[i] = Convert.ToInt32(line);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw new FormatException("FentavexSaveFile.txt line " + (i + 1) + " is not a whole number: \"" + line + "\"", e);
+                        }
+                        catch (OverflowException e)
+                        {
+                            throw new OverflowException("FentavexSaveFile.txt line " + (i + 1) + " is outside the range of an int: \"" + line + "\"", e);
+                        }
+                    }
+                }
+                finally
+                {
+                    sr.Close();
+                    FentavexSaveStream.Close();
+                }
                 return lloadarray;
             } // end else
-        } // end Load()
+        } // end LoadFromContainer()
 
         /// <summary>
         /// Makes the asynchronous BeginOpenContainer/EndOpenContainer pair synchronous by waiting
